The tire inspection model is hard to read as a description of its table. IsDemountDelete, which is never stored, sits among stored columns. Some Ignore attributes are separated from their member by a blank line, with a comment just to explain that. The file header says every ignored member is null on a loaded row, which is wrong for a bool. Please lay the class out so that stored columns, in-memory members, and fitment and inspection values can be told apart at a glance, with the storage rule stated correctly. Stored columns, their order, and all member names, types and defaults must stay the same.

This class is a sqlite-net row type, so each property does one of two jobs. Either it is a column, or it carries Ignore and lives only in memory. At present the reader has to work out which is which member by member, because the layout gives no help. There is no branching logic here to simplify. What can be simplified is the declaration itself, along with the storage explanation that is repeated in several comments.

The clearest symptom is IsDemountDelete. It stands between FitmentCircumferenceDistance and FitmentGroove, both stored, and needs a three-line comment saying that it exists only in memory. Someone skimming the fitment values can easily take it for a column. The other ignored members sit together after IsUpdated, so this one is simply in the wrong place.

The second symptom is the attribute layout. TestTrackedTire and TestTrackedTireInspectionCMs both have a blank line between Ignore and the property. C# does not care, and the attribute still applies, but somebody felt the need to write a comment saying so. A comment that defends whitespace is a sign that the whitespace should go. I would rather write the attribute on the same line as the member, where it cannot drift away from it.

The third is a factual slip. The header says that sqlite-net does not store the members marked Ignore, so a loaded row has them null until they are assigned. IsDemountDelete is marked Ignore and is a plain bool, so it can never be null. On a loaded row it is false. The rule worth stating is that an ignored member keeps its default, with false and null as the two cases.

Then there are the two readings. The odometer id, average RTD, pressure and cut and chip values appear first with the Fitment prefix and again with the Inspection prefix, and the groove, lug, sipes, comment and DOT facing values follow further down. Nearly every property is set off by a blank line of its own, so nothing marks where one reading ends and the other begins. Closing up each run under a short heading shows the pairing immediately.

The tempting refactor is to take the repeated shape literally: define one type for a reading and hold two of them, for fitment and inspection. I decide against it. The table is flat, so every Fitment and Inspection property would have to survive as a forwarding property, with each name and type still written out. That adds a layer without removing a declaration. The two sides are not even identical, since FitmentTestOdometerReadingId is an int and InspectionTestOdometerReadingId is a nullable int, so a shared type would have to blur a difference that the comment there deliberately records.

Another option is to move all the fitment columns into one block and all the inspection columns into another. It would read better still, but sqlite-net builds its column list from the declared properties, so a newly created table would get its columns in a different order from existing ones. Access by column name would probably not notice, but I would have to check every query to be sure, and a tidy-up should not raise that question. So the stored columns keep their relative order, the later groups are headed as continued, and a comment at the top of the class says why.

Moving IsDemountDelete does not have that problem. It is ignored by the mapping, so it contributes no column wherever it stands, and FitmentCircumferenceDistance is still followed by FitmentGroove in the column order. The only thing that shifts is its place in the property order seen through reflection. A serializer that writes members in declaration order would emit it later in the object, which should be harmless because JSON members are read by name.

A concrete case shows the slip in the header. Take a row that has just been loaded and to which nothing has been assigned. Under the present lines IsDemountDelete is false, TestTrackedTire is null and TestTrackedTireInspectionRTDs is null, while the header tells the reader that all three are null. Under the new lines the values are exactly those, false, null and null, and the comments now describe them correctly.

A second case covers the stored side. Suppose a row has 12 in FitmentGroove and no value in InspectionGroove. Today it loads as 12 and null, and it does so afterwards as well, because both properties keep their name, their nullable int type and their public getter and setter. The headings are ordinary comments and mean nothing to the mapper. The same reasoning holds for every column in the regrouped runs.

Null lists deserve a word, because it would be easy to initialise them to empty ones while in this part of the class. I leave them null on purpose. The upload handling in the inspection service tests TestTrackedTireInspectionCMs against null before using it, so null carries a meaning there. The service also assigns TestTrackedTire itself after loading, which fits the description of a member that is empty until somebody fills it.

For the comments, I want the storage rule in as few places as possible. The header gives the overall arrangement, stored columns first and ignored members last, and a note above the ignored members gives the defaults and says that a new stored column belongs above it. The separate remarks on IsDemountDelete, TestTrackedTire and the RTD list then have nothing left to add and can go. The remark about the fitment odometer id being 0 when unset stays, since it concerns that one column and nothing else.

Putting the attribute inline departs slightly from PrimaryKey, which stays on its own line. I accept that, because the ignored members form one uniform block where every line starts with the same word, and a missing Ignore stands out as a line that does not match its neighbours. That matters in practice: an unmarked list property would be offered to sqlite-net as a column of a type it probably cannot store.

A test, if one is wanted, should pin the mapping rather than the layout. It would take the sqlite-net mapping for the type and compare the column names, in order, with the list obtained before the change, then check that none of the ten ignored members is among them. A small companion check on a new instance would confirm that IsDemountDelete is false and the six child lists are null. Beyond that, the solution only has to build, since no name, type or accessor differs for any caller.

@@ -2,9 +2,11 @@
  * Stores one inspection of a tracked test tire at a mounting position on a vehicle. It keeps
  * fitment-time and inspection-time values side by side: odometer reading ids, average RTD,
  * pressure, cut and chip damage, circumference distance, groove, lug, sipes, DOT facing and
- * comments. The original position and axle codes are stored beside the current ones. sqlite-net
- * does not store the members marked Ignore, such as the child measurement lists and the tire view,
- * so a loaded row has them null until they are assigned.
+ * comments. The original position and axle codes are stored beside the current ones.
+ *
+ * The stored columns are declared first. The members marked Ignore, such as the child measurement
+ * lists and the tire view, are declared last. sqlite-net does not store those, so on a loaded row
+ * they have their default values until they are assigned.
  */
 using SQLite;
 using System;
@@ -14,6 +16,8 @@
 {
     public class TestTrackedTireInspection
     {
+        // Stored columns. sqlite-net creates a new table in this order, so the values of the two
+        // readings, fitment and inspection, stay in several groups instead of being moved together.
         [PrimaryKey]
         public int Id { get; set; }
 
@@ -29,36 +33,26 @@
         
         public int TestTrackedTireId { get; set; }
 
+        // Fitment reading
         /// <summary>
         /// Unlike InspectionTestOdometerReadingId, this is a plain int, so it is 0 when unset
         /// rather than null.
         /// </summary>
         public int FitmentTestOdometerReadingId { get; set; }
-
         public decimal? FitmentAverageRtd { get; set; }
-       
         public decimal? FitmentPressure { get; set; }
-
         public int? FitmentCutChipDamageId { get; set; }
-       
         public string FitmentCutChipRemarks { get; set; }
-
         public byte? FitmentCutChipAppearance { get; set; }
-
         public int? FitmentCutChipToBelt { get; set; }
 
+        // Inspection reading
         public int? InspectionTestOdometerReadingId { get; set; }
-
         public decimal? InspectionAverageRtd { get; set; }
-       
         public decimal? InspectionPressure { get; set; }
-
         public int? InspectionCutChipDamageId { get; set; }
-
         public string InspectionCutChipRemarks { get; set; }
-
         public byte? InspectionCutChipAppearance { get; set; }
-
         public int? InspectionCutChipToBelt { get; set; }
 
         public int? DamageId { get; set; }
@@ -90,26 +84,16 @@
         /// </summary>
         public string LastUpdateDateTimeString { get; set; }
 
+        // Fitment reading, continued
         public byte? FitmentCircumferenceDistance { get; set; }
-
-        /// <summary>
-        /// Marked Ignore, so it exists only in memory.
-        /// </summary>
-        [Ignore]
-        public bool IsDemountDelete { get; set; }
-
         public int? FitmentGroove { get; set; }
-
         public int? FitmentLug { get; set; }
-
         public int? FitmentSipes { get; set; }
 
+        // Inspection reading, continued
         public byte? InspectionCircumferenceDistance { get; set; }
-        
         public int? InspectionGroove { get; set; }
-        
         public int? InspectionLug { get; set; }
-        
         public int? InspectionSipes { get; set; }
         
         /// <summary>
@@ -117,16 +101,16 @@
         /// </summary>
         public string MountGUID { get; set; }
         
+        // Both readings, continued: comments
         public string FitmentComment { get; set; }
-        
         public string InspectionComment { get; set; }
 
+        // Original codes, stored beside MountingPositionCode and AxleCode
         public string OriginalMountingPositionCode { get; set; }
-
         public string OriginalAxleCode { get; set; }
 
+        // Both readings, continued: DOT facing
         public byte? FitmentDOTFacing { get; set; }
-
         public byte? InspectionDOTFacing { get; set; }
 
         public decimal? WearLifeByHour { get; set; }
@@ -135,40 +119,20 @@
 
         public bool IsUpdated { get; set; }
 
-        /// <summary>
-        /// The blank line does not detach the attribute, so TestTrackedTire is still ignored by the
-        /// table mapping.
-        /// </summary>
-        [Ignore]
+        // In memory only. sqlite-net neither stores nor loads the members below, so each keeps its
+        // default until it is assigned: false for IsDemountDelete, null for all the others.
+        // A new stored column belongs above this point.
+        [Ignore] public bool IsDemountDelete { get; set; }
+        [Ignore] public ViewTestTrackedTire TestTrackedTire { get; set; }
+        [Ignore] public string DisplayMountingPositionCode { get; set; }
+        [Ignore] public string MountingPositionColorCode { get; set; }
 
-        public ViewTestTrackedTire TestTrackedTire { get; set; }
-        
-        [Ignore]
-        public string DisplayMountingPositionCode { get; set; }
-       
-        [Ignore]
-        public string MountingPositionColorCode { get; set; }
-
-        /// <summary>
-        /// Like the other lists below, this is not loaded with the row and stays null unless it is
-        /// assigned.
-        /// </summary>
-        [Ignore]
-        public List<TestTrackedTireInspectionRTD> TestTrackedTireInspectionRTDs { get; set; }
-
-        [Ignore]
-        public List<TestTrackedTireInspectionHT> TestTrackedTireInspectionHTs { get; set; }
-
-        [Ignore]
-        public List<TestTrackedTireInspectionDamage> TestTrackedTireInspectionDamages { get; set; }
-        [Ignore]
-        public List<TestTrackedTireInspectionIW> TestTrackedTireInspectionIWs { get; set; }
-
-        [Ignore]
-        public List<TestTrackedTireInspectionPhoto> TestTrackedTireInspectionPhotos { get; set; }
-
-        [Ignore]
-
-        public List<TestTrackedTireInspectionCM> TestTrackedTireInspectionCMs { get; set; }
+        // Child records, in memory only as well
+        [Ignore] public List<TestTrackedTireInspectionRTD> TestTrackedTireInspectionRTDs { get; set; }
+        [Ignore] public List<TestTrackedTireInspectionHT> TestTrackedTireInspectionHTs { get; set; }
+        [Ignore] public List<TestTrackedTireInspectionDamage> TestTrackedTireInspectionDamages { get; set; }
+        [Ignore] public List<TestTrackedTireInspectionIW> TestTrackedTireInspectionIWs { get; set; }
+        [Ignore] public List<TestTrackedTireInspectionPhoto> TestTrackedTireInspectionPhotos { get; set; }
+        [Ignore] public List<TestTrackedTireInspectionCM> TestTrackedTireInspectionCMs { get; set; }
     }
 }
